Text animations always run on the scaled game clock. When a game sets the time scale to zero, for example behind a pause menu, animated text in that menu freezes, and slow motion slows it too. A caller also cannot start an effect from zero when its text appears, or sample it at a chosen moment. Let callers decide which time value an animation receives, both for a character range and for a whole text. Existing calls must compile unchanged and keep using the scaled game time.

The inner loop passes Time.time straight into textAnimation.Animation for each of the four quad vertices. That is the only time value the animation is handed, and neither signature of Animate gives the caller a say in it. Time.time is scaled by Time.timeScale, so once a game sets the scale to 0 the value stops moving. A caller that keeps calling Animate every frame then gets the same time back each time, and an effect driven by that argument stands still.

That is reasonable for text that belongs to the game world and wrong for text in a pause menu. The same hard-wired read also blocks two other ordinary uses: running an effect relative to the moment its text appeared, and evaluating it at a fixed time for a preview. All of these come down to the same gap: the time is chosen at the deepest point of the loop instead of by whoever starts the animation.

I want the time to be a plain float argument. A boolean for unscaled time would be the smaller option, but it covers only the pause case and leaves the relative start and the fixed sample unsolved. With a float the caller can pass Time.unscaledTime, Time.time minus a stored start, or a constant, and this code needs no knowledge of clocks. The animation already receives a float in that position, so ITextAnimation and its implementations need no change.

I prefer overloads to an optional parameter on the existing methods. Time.time is not a compile-time constant, so it cannot be a default value, and a sentinel such as -1 would steal a value that a caller might legitimately pass. Separate signatures also keep the present ones intact for code compiled against them. The two existing methods become thin forwards that supply Time.time, while the loop moves under the range signature that takes a time. The whole-text form gets a matching variant, so a caller with its own clock does not have to work out characterCount - 1.

Take a paused game where Time.time stays at 12 while Time.unscaledTime goes from 20 to 20.5 between two calls. Today both calls hand the animation 12 for every vertex, so a wave computed from that argument lands in the same place twice. With the new form, passing Time.unscaledTime hands it 20 and then 20.5, and the wave moves. A call without a time still hands over 12 in both cases, exactly as now.

Reading Time.time once per call instead of once per vertex makes no difference to existing callers, because Unity holds that value constant within a frame. Overload resolution stays clear as well: the argument counts are two, three, four and five, so no existing call can bind to a different method. An integer passed as the third argument simply converts to float. For an empty text the whole-text range is still 0 to -1, so the loop does not run whichever time is given.

I leave the value unchecked. Negative or very large times are meaningful to some effects, and clamping here would silently alter what the caller asked for. One limit remains: an implementation of ITextAnimation that reads Time.time itself would ignore the argument. That still has to be checked among the existing animations, and it would have to be fixed there. The header comment should mention the choice of time, since it describes what the animation is handed.

A test can use a recording ITextAnimation that stores the time it receives. It should pin down that an explicit 2.5 reaches all four vertices of each visible character, through both the range form and the whole-text form. It should also check that the forms without a time deliver the current Time.time, and that an explicit value still arrives unchanged when Time.timeScale is 0.

@@ -2,14 +2,29 @@
  * Extensions that run an ITextAnimation over TextMeshPro character quads and push the results back
  * to the meshes. Animate walks a character range and tracks which word each visible character is
  * in. It hands the animation each quad vertex together with the mesh info's vertex and color
- * arrays, then calls RefreshMeshGraphicData to upload them.
+ * arrays, then calls RefreshMeshGraphicData to upload them. The animation runs on Time.time unless
+ * the caller supplies its own time value, for example Time.unscaledTime for text that has to keep
+ * moving while the game is paused.
  */
 using TMPro;
 using UnityEngine;
 
 namespace TextTools {
     public static class TextAnimationExtensions {
+        /// <summary>
+        /// Animates an inclusive character range on the scaled game time (Time.time), which stands
+        /// still while Time.timeScale is 0.
+        /// </summary>
         public static void Animate(this TMP_Text text, ITextAnimation textAnimation, int startCharIndex, int endCharIndex) {
+            Animate(text, textAnimation, startCharIndex, endCharIndex, Time.time);
+        }
+
+        /// <summary>
+        /// Animates an inclusive character range at the given time. The value is handed to the
+        /// animation as it is, so it can come from any clock or be relative to a start moment.
+        /// </summary>
+        /// <param name="time">Time in seconds that the animation is evaluated at.</param>
+        public static void Animate(this TMP_Text text, ITextAnimation textAnimation, int startCharIndex, int endCharIndex, float time) {
             TMP_TextInfo textInfo = text.textInfo;
             var visibleCharacterCount = TMPTextExtensions.GetVisibleCharacterCount(text);
 
@@ -36,7 +51,7 @@
                 // called once for each of them.
                 for (int j = 0; j < 4; j++) {
                     var charIndex = charInfo.vertexIndex + j;
-                    textAnimation.Animation(charIndex, Time.time, wordNumber, charInfo, vertices, colors, visibleCharacterCount, textInfo, startCharIndex, endCharIndex);
+                    textAnimation.Animation(charIndex, time, wordNumber, charInfo, vertices, colors, visibleCharacterCount, textInfo, startCharIndex, endCharIndex);
                 }
             }
             RefreshMeshGraphicData(text);
@@ -78,9 +93,21 @@
             }
         }
         
+        /// <summary>
+        /// Animates the whole text on the scaled game time (Time.time), which stands still while
+        /// Time.timeScale is 0.
+        /// </summary>
         public static void Animate(this TMP_Text text, ITextAnimation textAnimation) {
+            Animate(text, textAnimation, Time.time);
+        }
+
+        /// <summary>
+        /// Animates the whole text at the given time, which is handed to the animation as it is.
+        /// </summary>
+        /// <param name="time">Time in seconds that the animation is evaluated at.</param>
+        public static void Animate(this TMP_Text text, ITextAnimation textAnimation, float time) {
             // For an empty text the range is 0 to -1, so the loop never runs.
-            Animate(text, textAnimation, 0, text.textInfo.characterCount - 1);
+            Animate(text, textAnimation, 0, text.textInfo.characterCount - 1, time);
         }
 
     }
